Designed filters come out with whatever passband gain their poles and zeros give, so every caller must rescale the numerator by hand. Offer an opt-in setting that yields unity passband gain, with the reported gains matching the returned coefficients. Default results must stay as they are.

CreateFilter already works out the gain that matters for each cutoff type: HFGain for a high-pass and DCGain for a low-pass. It only compares the real part with EPS to reject unusable designs, then throws the value away. The numerator is copied from _xCoeffs unscaled, so the passband level depends on where the poles and zeros fall. Anyone who wants a signal to pass at its own level has to pick the right gain property and divide by it.

The passband check is the natural place for this. The gain is known there, it has just been shown not to fall below EPS, and Numerator has not been allocated yet. Scaling the used part of _xCoeffs at that point means the existing copy picks up the result. I leave the denominator alone, because dividing only the numerator changes the level and not the shape. A boolean property that is off by default suits the class, whose settings are already plain properties, and keeps the constructor signature as it is.

The three gain properties need a decision. If they kept the unscaled values while Numerator was scaled, a caller who still divides by DCGain would attenuate the signal twice. So I divide DCGain, FCGain and HFGain by the same real number, and they go on describing the coefficients handed out. Designs rejected by the gain check still return false before any scaling happens.

Take a first-order low-pass with its cutoff at a quarter of the sampling rate. By my working its pole lands at zero, so the numerator is 1, 1 and DCGain is 2. Today those values come out as they are; with the setting on, the numerator becomes 0.5, 0.5 and DCGain becomes 1. A high-pass with numerator -1, 1 and HFGain 2 gives -0.5, 0.5 and 1. Tests should pin down both cutoff types with the setting on, an unchanged denominator, and identical output with it off.

@@ -69,6 +69,13 @@
 			Cutoff = cutoff;
 			SamplingRate = samplingRate;
 		}
+
+		/// <summary>
+		/// Gets or sets whether the numerator is scaled so that the passband gain (DC for
+		/// low-pass, Nyquist for high-pass) is 1. The gain properties are scaled with it. Off by
+		/// default.
+		/// </summary>
+		public bool NormalizeGain { get; set; }
 
 		#region IFilterDesigner Members
 
@@ -155,8 +162,20 @@
 				return false;
 			// Returns false when the passband gain real part (DC for low-pass, Nyquist for
 			// high-pass) is below EPS, which includes any negative value.
-			if ((CutoffType == FilterCutoffType.HighPass ? HFGain : DCGain).Real < EPS) {
+			double passbandGain = (CutoffType == FilterCutoffType.HighPass ? HFGain : DCGain).Real;
+			if (passbandGain < EPS) {
 				return false;
+			}
+			// Scales the numerator and the reported gains together, so that the gains keep
+			// describing the coefficients handed out. The denominator is not affected.
+			if (NormalizeGain) {
+				for (int i = 0; i <= _zPlaneCoeffs._numberOfZeros; i++) {
+					_xCoeffs[i] /= passbandGain;
+				}
+				Complex scale = new Complex(passbandGain);
+				DCGain = DCGain / scale;
+				FCGain = FCGain / scale;
+				HFGain = HFGain / scale;
 			}
 			// xCoeffs[0..zeros] and yCoeffs[0..poles] are copied, matching the designed order.
 			Numerator = new double[_zPlaneCoeffs._numberOfZeros + 1];
